In the auto-format dialog, double-clicking a style scheme only previews it; closing the dialog still requires clicking OK. Double-clicking a scheme should accept it at once, as list pickers usually do, while a double-click on empty list space should change nothing.

The dialog has a single way to accept a scheme. The OK button, button1, has DialogResult.OK, and its click handler copies _styleNames.SelectedIndex into selectedIndex. SelectedData later reads that index. The list box only has a SelectedIndexChanged handler, which restyles the preview. Double-clicking an entry therefore selects and previews it but leaves the dialog open, so the user has to move to OK afterwards. HierarchyChartActionList.AutoFormat opens this dialog and applies SelectedData only after an OK result.

I will subscribe to the list box's MouseDoubleClick event in InitializeComponent, next to the existing SelectedIndexChanged hookup. The handler records the index and then sets the form's DialogResult to OK. On a modal form, that closes the dialog and returns OK from ShowDialog. AutoFormat then continues on its existing path, with no changes on that side. I prefer MouseDoubleClick with IndexFromPoint(e.Location) over the plain DoubleClick event plus SelectedIndex. If the user double-clicks the blank area below the last scheme, SelectedIndex still points at the previous selection, and the dialog would accept something the user did not click. IndexFromPoint returns ListBox.NoMatches there, and the handler ignores the double-click. I could also call button1.PerformClick(), but that hides where the index comes from. Setting selectedIndex directly keeps the data flow plain.

Take four schemes as an example. Today, double-clicking the third entry only updates the preview, and selectedIndex stays -1 until OK is clicked. With the new handler, the same double-click sets selectedIndex to 2 and the dialog returns OK. The caller then applies row 2. A double-click below the fourth entry gives NoMatches, so nothing happens and the dialog stays open. The first click of a double-click already fires SelectedIndexChanged, so the preview still updates as it does today. The comment on selectedIndex says it is captured only when OK is clicked, so that comment needs updating.

A test should double-click an item and check that ShowDialog returns OK and SelectedData is that item's row. It should also double-click empty space and check that the dialog stays open.

@@ -351,7 +351,7 @@
 		private Label label1;
 		private Label label2;
 		/// <summary>
-		/// List index captured when OK is clicked; it stays -1 until then.
+		/// List index captured when OK is clicked or a scheme is double-clicked; it stays -1 until then.
 		/// </summary>
 		private int selectedIndex;
 
@@ -493,6 +493,21 @@
 			selectedIndex = _styleNames.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Double-clicking a scheme accepts it the same way as OK; a double-click on the empty
+		/// area below the last item is ignored.
+		/// </summary>
+		private void StyleNamesMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = _styleNames.IndexFromPoint(e.Location);
+
+			if (index == ListBox.NoMatches)
+				return;
+
+			selectedIndex = index;
+			this.DialogResult = DialogResult.OK;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -557,6 +572,7 @@
 			this._styleNames.Size = new System.Drawing.Size(136, 188);
 			this._styleNames.TabIndex = 5;
 			this._styleNames.SelectedIndexChanged += new System.EventHandler(this.SelectedStyleIndexChanged);
+			this._styleNames.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.StyleNamesMouseDoubleClick);
 			// 
 			// button1
 			//
